A list's clip offset is copied from the item top padding once, when the attributes are constructed. Anyone who then changes ItemTopPad keeps a ClipOffset of 70 and has to remember to set it again, or the two drift apart. Let callers opt in to a clip offset that keeps following the top padding, optionally with a fixed difference between them. A clip offset assigned afterwards must still win. Attributes that do not opt in must give the same values as today. ClipOffset need not remain a plain field, provided ordinary reads and assignments still compile.

The constructor body runs `ClipOffset = ItemTopPad;` after the field initializers, so a fresh Attributes object has both values at 70. That is a copy, not a link. ItemTopPad is a public field that callers are expected to overwrite after construction, and by the time they do, the copy has already been taken. The comment on the constructor says as much: a later change to ItemTopPad does not reach ClipOffset.

The trouble is that the default relationship suggests the two belong together, while the object holds it only for the values it starts with. A caller who sets ItemTopPad to 120 and nothing else ends up with a clip offset of 70, which no longer matches the padding. The remedy today is to write the same number twice, and to do so again whenever the padding changes.

The most direct cure would be to make ClipOffset always follow ItemTopPad until someone assigns it. I decide against that because it changes results for existing code. I know that LinearStyle builds a `LinearView.Attributes` and that the parameterless LinearView constructor applies a fresh one. Some style may well set the padding alone and have been tuned around a clip offset of 70. Following therefore has to be something a caller asks for, so I add a switch, `ClipOffsetFollowEnable`, that defaults to false and sits beside FakeFocusEnable, another switch that is off by default.

For the link itself I see two routes. One is to turn ItemTopPad into a property whose setter pushes the new value into ClipOffset. The other is to leave ItemTopPad as a field and work out ClipOffset when it is read. I prefer the second. With pushing, the result depends on whether the switch is set before or after the padding, and that is an easy trap in an object initializer. With a computed read, the order of those two assignments does not matter, and only one public field has to become a property.

The fixed difference is a plain Int32 field, `ClipOffsetMargin`, placed next to ItemTopPad and defaulting to 0. Without it, a caller who wants the clip slightly inside or outside the padding would have to abandon following and go back to maintaining two numbers. It is added to ItemTopPad only while following is on, and it has no effect on a clip offset assigned by hand. I do not clamp the sum: ClipOffset accepts any Int32 today, so a negative result is the caller's choice here too.

Assignment needs a clear rule. If the setter merely stored the value while following stayed on, `ClipOffset = 30` would appear to be ignored on the next read, which is worse than the present behaviour. So the setter stores the value and switches following off, and the last instruction wins. Turning following on after an assignment makes ClipOffset follow again. Setting the switch back to false by hand returns ClipOffset to the last stored value, which is 70 if nobody has assigned another. The property's comment spells this out, since it is not obvious from the name alone.

Take ItemTopPad set to 120 after construction. Under the present lines ClipOffset reads 70. Under the new lines it still reads 70 if nothing else is set, because the getter returns the stored value. With `ClipOffsetFollowEnable` true it reads 120, and with a margin of -10 as well it reads 110. If ItemTopPad then becomes 90, the same object reads 80 with no further assignment.

A second case is an object with following on, ItemTopPad at 120 and margin 0, on which a caller writes `ClipOffset += 5`. The read gives 120, the setter stores 125, and following goes off, so a later padding change leaves 125 in place. That is consistent with treating any explicit write as taking control. Under the present lines the same statement on that object starts from 70 and gives 75.

The constructor body can stay as it is. Its assignment now goes through the setter, which stores 70 and sets the switch to false, the value it already has. Only its comment needs a qualification, because a later padding change does reach ClipOffset once following is on. The opening comment of the file also has to change, since it describes every setting as a field and says the constructor ties the two values, and the comment on the feature switches has to name the new one among those that are off.

Turning a field into a property is compatible in source for reads, assignments and object initializers, but not for passing ClipOffset by `ref` or `out`, and assemblies built against the field need rebuilding. I consider such uses unlikely, but a search should confirm it. Any code that copies attributes member by member also has to be checked: it should carry the switch and the margin, and set the switch after ClipOffset, otherwise the copy holds the right number at that moment but stops following. LinearView probably reads ClipOffset when attributes are applied, so a padding changed later would take effect at the next read rather than instantly.

A test should pin down the defaults first: a new object reads 70, and still reads 70 after ItemTopPad changes with the switch off. It should then check that following gives the padding plus the margin whichever of the switch and the padding is set first, that a second padding change is picked up, that an explicit ClipOffset wins and leaves the switch false, and that clearing the switch by hand brings back the stored value.

@@ -1,6 +1,7 @@
 /*
  * Default layout, timing, resource and feature-switch settings for LinearView, held as public
- * fields that callers overwrite after construction. The constructor ties ClipOffset to ItemTopPad.
+ * fields, and for ClipOffset a property, that callers overwrite after construction. The constructor
+ * starts ClipOffset at ItemTopPad; ClipOffsetFollowEnable keeps the two tied after that.
  */
 using System;
 using Tizen.NUI;
@@ -22,6 +23,13 @@
             public Int32 GroupSpacing = 40;
             public Int32 ItemSpacing = 2;
             public Int32 ItemTopPad = 70;
+
+            /// <summary>
+            /// Difference added to ItemTopPad to get ClipOffset while ClipOffsetFollowEnable is on.
+            /// A negative value makes the clip offset smaller than the top padding. It has no
+            /// effect on a ClipOffset that was assigned directly.
+            /// </summary>
+            public Int32 ClipOffsetMargin = 0;
 
             /// <summary>
             /// Divider size and image paths default to null.
@@ -69,11 +77,39 @@
             public Int32 FixAreaItemSpace = 10;
 
             /// <summary>
-            /// Feature switches; all default to on except the fixed area and fake focus.
+            /// Feature switches; all default to on except the fixed area, fake focus and the
+            /// clip offset that follows ItemTopPad.
             /// </summary>
             public bool FlagShoveItemEnable = true;
 
-            public Int32 ClipOffset = 0;
+            /// <summary>
+            /// Clip offset of the list. While ClipOffsetFollowEnable is on, this is ItemTopPad
+            /// plus ClipOffsetMargin, worked out on every read. Otherwise it is the value that
+            /// was assigned last.
+            /// Assigning a value turns ClipOffsetFollowEnable off, so the assigned value wins.
+            /// </summary>
+            public Int32 ClipOffset
+            {
+                get
+                {
+                    if (ClipOffsetFollowEnable)
+                    {
+                        return ItemTopPad + ClipOffsetMargin;
+                    }
+
+                    return clipOffset;
+                }
+                set
+                {
+                    clipOffset = value;
+                    ClipOffsetFollowEnable = false;
+                }
+            }
+
+            /// <summary>
+            /// Last value assigned to ClipOffset; used while ClipOffsetFollowEnable is off.
+            /// </summary>
+            private Int32 clipOffset = 0;
 
             public bool FlagFocusInScrollBarEnable = true;
 
@@ -87,6 +123,13 @@
             public string HighContrastRightArrowURL = "";
 
             public bool FakeFocusEnable = false;
+
+            /// <summary>
+            /// Makes ClipOffset follow later changes to ItemTopPad. Setting this back to false
+            /// returns ClipOffset to the value that was assigned last.
+            /// </summary>
+            public bool ClipOffsetFollowEnable = false;
+
             public TitleAnimationType TitleAnimationType = TitleAnimationType.None;
 
             public float AppearOffset = 40;
@@ -95,7 +138,8 @@
 
             /// <summary>
             /// Field initializers run before this body, so ClipOffset becomes ItemTopPad (70)
-            /// rather than 0. A later change to ItemTopPad does not update ClipOffset.
+            /// rather than 0. A later change to ItemTopPad does not update ClipOffset unless
+            /// ClipOffsetFollowEnable is turned on.
             /// </summary>
             public Attributes() : base()
             {
